Setting up permissions for a new operator means ticking flags function by function, tab by tab, in the operator permission dialog. 全选 and 全不选 only turn everything on or off for one operator in one catalog. When several operators need the same mixed pattern, the administrator has to repeat every tick by hand, and that is slow and easy to get wrong.

I want a way to take one operator's permissions and apply them to other selected operators. It should work for the current catalog or for all catalogs, and it should ask for confirmation first. The copied values should be saved by 确 定 in the same way as ordinary edits.

Today the dialog loads every non-system operator into lisvCaption, every catalog into a tab, and all permission rows into the shared static DataSet. Only one slice is editable at a time. The DataView dv is filtered to "UserID = '…' and CatalogID = …" for the focused operator and the selected tab. Index rebuilds that filter whenever the operator or tab changes. The only bulk tools are btnAll_Click and btnNone_Click. They walk dv and force all six flags (Show, Edit, Del, Acc, Audit, Sign) to true or false on every visible row. Nothing relates one operator's rows to another's. Giving two operators the same non-uniform pattern therefore means clicking the same cells twice, once per operator. A mistake in any one of them silently grants or withholds a right.

The data needed for a copy is already in memory. ds.Tables["UserPermission"] holds one row per operator and function. Each row carries UserID, FunctionID, CatalogID and the six flags. FunctionID is what links an operator's row to another operator's row for the same function. So the whole feature can work on that table without going back to the database. Once rows are modified, ds.HasChanges becomes true, and btnOK_Click's existing path sends them through GetChanges and DataSetDirectSave. Pasted permissions need no separate save route, and the user keeps the existing confirm-or-discard choice.

For the user interface I considered another pair of buttons beside 全选 and 全不选. The operator list is a better anchor, because copy and paste are about operators. The form has no room along the bottom, and a right-click menu on lisvCaption fits the way the list is already used. I will add a ContextMenuStrip registered with components, so Dispose releases it the same way as imageList1. It has three entries: 复制权限, 粘贴到本类别 and 粘贴到全部类别. The list keeps its default MultiSelect, so paste can target several selected operators at once. Copy needs exactly one selected operator. It records that item's Tag, which is the UserID, and its Text, the trimmed Username that Load put there.

An Opening handler decides what is usable. Copy is enabled only when one item is selected. Both paste entries are enabled only when something has been copied and at least one item is selected. Everything stays disabled if the DataSet has no "UserPermission" table. The list only reaches the screen after a successful Load with at least one catalog, so this last check is mostly a safety net.

The copy itself goes in a helper that takes a source UserID, a target UserID and an optional catalogID. It selects the source rows from the table with the same filter syntax Load and Index already use. Quotes in the UserID are doubled, and CatalogID stays unquoted. The source rows are keyed by FunctionID's string form in a Dictionary, so I do not have to assume the column's type. That needs System.Collections.Generic in the usings. Then it selects the target's rows with the matching filter. For each target row that has a source row for the same function, it copies the six flags.

Flags are written only when they differ, and the helper returns how many rows it actually changed. That keeps untouched rows out of GetChanges and gives an honest count for the message. Target rows with no matching source row are left as they are. No rows are added, because the form never creates UserPermission rows and the save path should keep seeing only modifications.

The six flags are copied whether or not the catalog shows them as columns. btnAll_Click and btnNone_Click already set hidden columns too, as their comments say. Copying all six keeps the target an exact replica of the source, which is what "same permissions" means. Hiding a column is a display decision taken from FuncCatalog's Is* fields. It does not mean the stored value is irrelevant.

Pending grid edits are the main trap. btnOK_Click's comment notes that the grid under Mono keeps the current row's edit pending, and that rows set by 全选/全不选 stay in edit. A paste run right after ticking the source's cells could read stale values. Before copying I end edits the same way btnOK does: BindingContext[dv].EndCurrentEdit, then EndEdit on every UserPermission row.

After copying I refresh BaseDataGrid and put focus back on the list, as the select-all buttons do. dv is a view over the same table, so if the focused operator was a target, the grid shows the new values straight away.

Several edge cases need handling. If the selection contains only the source operator, the target list is empty. The user then gets a short hint instead of a no-op. If the selection mixes the source with others, the source is skipped silently. The confirmation names the source, the scope and the number of targets. The scope is either 全部类别 or the selected tab's caption in quotes. Answering No changes nothing. 粘贴到本类别 takes the catalog from tabArray at tabControl.SelectedIndex rather than from the static index. That is the value Index itself rereads, and it cannot be left over from another form instance.

Here is an example. Source operator '7' on catalog 2 has function 15 with Show true, Edit false and the rest false. Target '9' has function 15 all false, and function 16 identical to '7'. Today the administrator would have to open '9', go to catalog 2 and tick Show on function 15 by hand. 全选 would wrongly turn on Edit, Del, Acc, Audit and Sign as well. With the new feature, 粘贴到本类别 on '9' builds the filters "UserID = '7' and CatalogID = 2" and "UserID = '9' and CatalogID = 2". It changes only function 15's Show, reports "已更改 1 项权限", and leaves function 16 unmodified.

A second example is an operator whose UserID is ab'c used as the source. The filter becomes "UserID = 'ab''c'" plus the catalog condition, the same escaping Load shows in its comment, so Select does not throw.

The layout code has to follow designer conventions. That means creating the menu and items next to the image list, SuspendLayout/ResumeLayout on the strip around the rest, and a section with names, sizes, texts and handlers. lisvCaption.ContextMenuStrip gets the strip. The file's opening summary also needs a sentence about the new menu, since it currently lists every way the form changes data.

A test should pin down several things. Pasting copies exactly the six flags for matching FunctionIDs. The catalog-scoped paste leaves rows from other catalogs alone. Rows whose flags already match stay Unchanged. Declining the confirmation leaves ds.HasChanges false. A following 确 定 then saves the pasted rows through the normal path.

@@ -6,11 +6,14 @@
  * grid are moved onto whichever tab is selected. Index rebuilds the view's row filter from the
  * focused operator and the selected tab's catalog, and shows only the flag columns that catalog
  * enables. btnOK ends pending edits, asks for confirmation, saves the changed rows and reloads the
- * logged-in user's permissions.
+ * logged-in user's permissions. The operator list's right-click menu copies one operator's flags
+ * and pastes them onto the selected operators, for the selected catalog or for all catalogs; the
+ * pasted rows are saved by btnOK like any other edit.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,6 +77,22 @@
     /// operators are loaded.
     /// </summary>
     private string firstUserID = "";
+    /// <summary>
+    /// Right-click menu of the operator list: copies one operator's permission flags and pastes
+    /// them onto the selected operators.
+    /// </summary>
+    private ContextMenuStrip menuPermission;
+    private ToolStripMenuItem menuCopy;
+    private ToolStripMenuItem menuPasteCatalog;
+    private ToolStripMenuItem menuPasteAll;
+    /// <summary>
+    /// UserID of the operator whose permissions were last copied; empty until 复制权限 is used.
+    /// </summary>
+    private string copySourceUserID = "";
+    /// <summary>
+    /// Trimmed Username of that operator, shown in the paste confirmation.
+    /// </summary>
+    private string copySourceUserName = "";
 
     #endregion
 
@@ -128,8 +147,14 @@
       // The image list is registered with components, so Dispose releases it together with the
       // form.
       this.imageList1 = new System.Windows.Forms.ImageList (this.components);
+      // The operator list's right-click menu is registered with components as well.
+      this.menuPermission = new System.Windows.Forms.ContextMenuStrip (this.components);
+      this.menuCopy = new System.Windows.Forms.ToolStripMenuItem ();
+      this.menuPasteCatalog = new System.Windows.Forms.ToolStripMenuItem ();
+      this.menuPasteAll = new System.Windows.Forms.ToolStripMenuItem ();
       ((System.ComponentModel.ISupportInitialize)(this.BaseDataGrid)).BeginInit ();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit ();
+      this.menuPermission.SuspendLayout ();
       this.SuspendLayout ();
       // 
       // BaseDataGrid
@@ -155,6 +180,8 @@
       this.lisvCaption.View = System.Windows.Forms.View.List;
       // Choosing another operator re-runs Index, which re-filters the grid for that operator.
       this.lisvCaption.SelectedIndexChanged += new System.EventHandler (this.lisvCaption_SelectedIndexChanged);
+      // Right-clicking an operator offers copying its permissions and pasting them onto others.
+      this.lisvCaption.ContextMenuStrip = this.menuPermission;
       // 
       // lblExplain
       // 
@@ -218,6 +245,38 @@
       this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject ("imageList1.ImageStream")));
       this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
       this.imageList1.Images.SetKeyName (0, "");
+      // 
+      // menuPermission
+      // 
+      this.menuPermission.Items.AddRange (new System.Windows.Forms.ToolStripItem[] {
+        this.menuCopy,
+        this.menuPasteCatalog,
+        this.menuPasteAll});
+      this.menuPermission.Name = "menuPermission";
+      this.menuPermission.Size = new System.Drawing.Size (161, 70);
+      // Opening enables each entry only when it can act on the current selection.
+      this.menuPermission.Opening += new System.ComponentModel.CancelEventHandler (this.menuPermission_Opening);
+      // 
+      // menuCopy
+      // 
+      this.menuCopy.Name = "menuCopy";
+      this.menuCopy.Size = new System.Drawing.Size (160, 22);
+      this.menuCopy.Text = "复制权限";
+      this.menuCopy.Click += new System.EventHandler (this.menuCopy_Click);
+      // 
+      // menuPasteCatalog
+      // 
+      this.menuPasteCatalog.Name = "menuPasteCatalog";
+      this.menuPasteCatalog.Size = new System.Drawing.Size (160, 22);
+      this.menuPasteCatalog.Text = "粘贴到本类别";
+      this.menuPasteCatalog.Click += new System.EventHandler (this.menuPasteCatalog_Click);
+      // 
+      // menuPasteAll
+      // 
+      this.menuPasteAll.Name = "menuPasteAll";
+      this.menuPasteAll.Size = new System.Drawing.Size (160, 22);
+      this.menuPasteAll.Text = "粘贴到全部类别";
+      this.menuPasteAll.Click += new System.EventHandler (this.menuPasteAll_Click);
       // 
       // UserPermissionForm
       // 
@@ -239,6 +298,7 @@
       this.Load += new System.EventHandler (this.UserPermissionForm_Load);
       ((System.ComponentModel.ISupportInitialize)(this.BaseDataGrid)).EndInit ();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit ();
+      this.menuPermission.ResumeLayout (false);
       this.ResumeLayout (false);
       this.PerformLayout ();
 
@@ -517,6 +577,84 @@
       Index ();
     }
 
+    /// <summary>
+    /// Enables 复制权限 when exactly one operator is selected, and the paste entries once an
+    /// operator has been copied and at least one operator is selected. Nothing is enabled when no
+    /// permission table is loaded.
+    /// </summary>
+    private void menuPermission_Opening (object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      bool loaded = ds.Tables.Contains ("UserPermission");
+      int selected = this.lisvCaption.SelectedItems.Count;
+      this.menuCopy.Enabled = loaded && selected == 1;
+      bool canPaste = loaded && this.copySourceUserID != "" && selected > 0;
+      this.menuPasteCatalog.Enabled = canPaste;
+      this.menuPasteAll.Enabled = canPaste;
+    }
+
+    /// <summary>
+    /// Remembers the selected operator as the source of the next paste. Nothing is read from the
+    /// rows yet, so later ticks on that operator are included when pasting.
+    /// </summary>
+    private void menuCopy_Click (object sender, EventArgs e)
+    {
+      if (this.lisvCaption.SelectedItems.Count != 1)
+        return;
+      ListViewItem item = this.lisvCaption.SelectedItems[0];
+      this.copySourceUserID = item.Tag.ToString ();
+      this.copySourceUserName = item.Text;
+      this.lisvCaption.Focus ();
+    }
+
+    private void menuPasteCatalog_Click (object sender, EventArgs e)
+    {
+      TabPage page = this.tabArray[this.tabControl.SelectedIndex];
+      PastePermissions (page.Tag.ToString (), "“" + page.Text + "”类别");
+    }
+
+    private void menuPasteAll_Click (object sender, EventArgs e)
+    {
+      PastePermissions (null, "全部类别");
+    }
+
+    /// <summary>
+    /// Pastes the copied operator's flags onto every selected operator other than the source,
+    /// within one catalog or, when catalogID is null, within all catalogs. Asks for confirmation
+    /// first; the changed rows are saved later by btnOK.
+    /// </summary>
+    private void PastePermissions (string catalogID, string scope)
+    {
+      List<string> targets = new List<string> ();
+      foreach (ListViewItem item in this.lisvCaption.SelectedItems)
+      {
+        string userID = item.Tag.ToString ();
+        if (userID != this.copySourceUserID)
+          targets.Add (userID);
+      }
+      if (targets.Count == 0)
+      {
+        MessageBox.Show ("请选择复制来源以外的操作员", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      DialogResult result = MessageBox.Show ("将“" + this.copySourceUserName + "”在" + scope + "中的权限复制给选中的 " + targets.Count.ToString () + " 个操作员吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (result != DialogResult.Yes)
+        return;
+
+      // As in btnOK_Click, pending grid edits are ended first so the source's latest ticks are
+      // the ones copied.
+      this.BindingContext[dv].EndCurrentEdit ();
+      foreach (DataRow row in ds.Tables["UserPermission"].Rows) row.EndEdit ();
+
+      int changed = 0;
+      foreach (string targetID in targets)
+        changed += CopyPermissions (this.copySourceUserID, targetID, catalogID);
+
+      this.BaseDataGrid.Refresh ();
+      this.lisvCaption.Focus ();
+      MessageBox.Show ("已更改 " + changed.ToString () + " 项权限，按“确 定”保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     #endregion
     /// <summary>
     /// Re-filters the grid for the focused operator and the selected tab's catalog, and sets the
@@ -600,5 +738,42 @@
 
       }
     }
+
+    /// <summary>
+    /// Copies the six flags, hidden ones included, from each of sourceID's permission rows onto
+    /// targetID's row for the same FunctionID, limited to one catalog unless catalogID is null.
+    /// Target rows without a matching source row are left alone and no rows are added. Only
+    /// differing values are written; returns the number of target rows that changed.
+    /// </summary>
+    private int CopyPermissions (string sourceID, string targetID, string catalogID)
+    {
+      string[] flags = new string[] { "Show", "Edit", "Del", "Acc", "Audit", "Sign" };
+      string catalogFilter = catalogID == null ? "" : " and CatalogID = " + catalogID;
+      DataTable dt = ds.Tables["UserPermission"];
+
+      Dictionary<string, DataRow> source = new Dictionary<string, DataRow> ();
+      foreach (DataRow row in dt.Select ("UserID = '" + sourceID.Replace ("'", "''") + "'" + catalogFilter))
+        source[row["FunctionID"].ToString ()] = row;
+
+      int changed = 0;
+      foreach (DataRow row in dt.Select ("UserID = '" + targetID.Replace ("'", "''") + "'" + catalogFilter))
+      {
+        DataRow from;
+        if (!source.TryGetValue (row["FunctionID"].ToString (), out from))
+          continue;
+        bool rowChanged = false;
+        foreach (string flag in flags)
+        {
+          if (!row[flag].Equals (from[flag]))
+          {
+            row[flag] = from[flag];
+            rowChanged = true;
+          }
+        }
+        if (rowChanged)
+          ++changed;
+      }
+      return changed;
+    }
   }
 }
